The lightmap indexer stores a realtime lightmap index and reads it back from the Renderer, but it never writes that index onto the Renderer. Only the realtime scale/offset is applied. A renderer set up from stored data therefore gets a realtime UV scale/offset paired with whatever realtime index it already had, which can point at the wrong lightmap or at none. The stored realtime index should be applied together with its scale/offset. There should also be a per-object option to leave the Renderer's realtime lightmap settings untouched, and copying settings between indexers should carry that option.

WriteLightMapData applies the stored settings to the sibling Renderer. In vertex mode it writes lightmap index 0 and a zero scale/offset, and it enables the vertex-color keyword on qualifying materials. Otherwise it writes the stored lightmapIndex and lightmapScaleOffset. After that branch, in both modes, it writes only r.realtimeLightmapScaleOffset. The realtimeLightmapIndex field is declared next to that offset, ReadLightMapData fills it from the Renderer, and CopyFrom copies it. No line ever writes it back.

That leaves the round trip asymmetric. RenderUtil probably creates an indexer when the renderer has none, calls ReadLightMapData, and relies on the component to restore the data later, for example after the object is instantiated from a prefab where Renderer lightmap data does not survive. Take a stored realtimeLightmapIndex of 2 and a scale/offset of (0.5, 0.5, 0, 0.5), and suppose the fresh Renderer reports a realtime index of -1. Today the Renderer ends up with the (0.5, 0.5, 0, 0.5) offset and index -1: a UV window into a lightmap it does not reference. The realtime index stays whatever the Renderer had.

The direct fix is to write r.realtimeLightmapIndex from the stored field in the same place the offset is written. Renderer exposes a setter for it, just as it does for lightmapIndex, which this method already assigns. The index and the offset belong together, the same way the baked pair is written together in the else branch. With the fix, the example Renderer gets index 2 and offset (0.5, 0.5, 0, 0.5).

Because this changes what happens on objects that never relied on the realtime part, I also want a per-object option to skip the realtime settings entirely. Some objects may have their realtime lightmap managed elsewhere, and until now the index was left alone for them. I add a public bool applyRealtimeLightmap, default true, next to the realtime fields. When it is true, both the realtime index and the realtime scale/offset are written. When it is false, neither is written and the Renderer keeps its own realtime settings.

I considered a flag that only gates the new index write and leaves the offset write unconditional. That keeps the mismatch the task complains about: the offset would be forced while the index was left alone. Gating the pair together is the only split that never produces an inconsistent Renderer. I also considered tying the realtime write to vertexLightMap, but the existing comment states deliberately that the realtime offset is written in both modes, and vertex mode only concerns baked data.

Default behaviour now differs in one respect: the realtime index is written. For indexers that came through ReadLightMapData, that writes back the value that was read, which is the intent. For indexers left at the field default of -1, the Renderer gets -1, the "no lightmap" value. Its stored scale/offset is then Vector4.zero, so nothing refers to a realtime lightmap anyway. With the option off, the output differs from today in that the realtime offset is no longer written either. That is the purpose of the option.

Several other places follow from this. CopyFrom must copy applyRealtimeLightmap along with vertexLightMap, or copying one indexer onto another silently resets the choice. The inline comment saying the realtime scale/offset is written in both modes becomes incomplete and must name the index and the new condition. The header comment should mention the option too. ReadLightMapData is unchanged: it keeps reading the realtime index and offset and does not touch the new flag, since the Renderer holds no equivalent of it. Serialized scenes and prefabs keep loading. The new field picks up its default of true, and the existing fields keep their names.

A test should pin down three cases. First, with the option on and stored values of index 2 and offset (0.5, 0.5, 0, 0.5), the Renderer's realtimeLightmapIndex and realtimeLightmapScaleOffset equal those values after WriteLightMapData runs. Second, with the option off, a Renderer whose realtime index and offset were preset keeps both unchanged, while the baked index and offset are still applied. Third, CopyFrom carries applyRealtimeLightmap = false to the target indexer.

@@ -2,7 +2,8 @@
  * Stores lightmap settings and writes them onto the sibling Renderer. Once a Renderer is found it
  * removes itself; until then it retries in Awake, Start and every Update, in edit mode as well.
  * ReadLightMapData fills the stored fields from the Renderer, and CopyFrom takes them from another
- * indexer.
+ * indexer. The realtime lightmap index and scale/offset are written only while
+ * applyRealtimeLightmap is set; otherwise the Renderer keeps its own realtime settings.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
 		public int realtimeLightmapIndex = -1;					// リアルタイムライトマップテクスチャインデックス
 		public Vector4 realtimeLightmapScaleOffset = Vector4.zero;	// リアルタイムライトマップUVオフセット
+		public bool applyRealtimeLightmap = true;				// リアルタイムライトマップ設定の適用フラグ
 
 		private bool WriteLightMapData()
 		{
@@ -53,8 +55,14 @@
 				r.lightmapIndex = this.lightmapIndex;
 				r.lightmapScaleOffset = this.lightmapScaleOffset;
 			}
-			// The realtime scale/offset is written in both modes.
-			r.realtimeLightmapScaleOffset = this.realtimeLightmapScaleOffset;
+			// The realtime index and scale/offset are written together in both modes, unless
+			// applyRealtimeLightmap is off, in which case the Renderer keeps its own values.
+			if (this.applyRealtimeLightmap)
+			{
+				// リアルタイムライトマップ
+				r.realtimeLightmapIndex = this.realtimeLightmapIndex;
+				r.realtimeLightmapScaleOffset = this.realtimeLightmapScaleOffset;
+			}
 
 			return true;
 		}
@@ -110,6 +118,7 @@
 			this.realtimeLightmapIndex = other.realtimeLightmapIndex;
 			this.realtimeLightmapScaleOffset = other.realtimeLightmapScaleOffset;
 			this.vertexLightMap = other.vertexLightMap;
+			this.applyRealtimeLightmap = other.applyRealtimeLightmap;
 		}
 	}
 }
